The lookup of a management database by id can only be used through the SQL entry point. Another procedure in the same assembly that already holds an id has to supply a client version it may not have and take the answer back as four separate output arguments. Make the lookup usable on its own within the assembly, returning one result that holds the guid, server, database and match count. The stored procedure keeps its signature, its version check and its results, including a zero count with empty values when nothing matches. If the lookup throws, nothing is promised about the outputs.

StoredProcedure does two jobs today. It is the surface a SQL caller sees, with a client version going in and four output parameters coming out, and it is also the only code that knows how to run the ManagementDatabase lookup. CheckVersion, the defaults, the batch and the reading of the results all sit in one body. Code that wants only the middle part has to go through the outer part as well.

That matters for any in-process caller. A procedure that has an id in hand and needs the server and database behind it must invent or forward a clientVersion, declare four locals and remember that count is what says whether the other three mean anything. The alternative is to repeat the batch elsewhere, and then the rule about what a miss looks like exists twice. I want that rule written once.

The natural carrier for the result is already here. The Output struct has exactly the four fields the lookup produces, Guid, Server, Database and Count, but in this class it only declares how the output parameters are mapped, while the real values travel through loose out parameters. I prefer returning an Output to adding a second result type with the same four fields, because two parallel shapes would drift apart as soon as a column is added. Input already has a constructor, so giving Output one fits the way the class is written.

So I split the body. FindManagementDatabase takes the id, starts from an Output holding Guid.Empty, two empty strings and 0, runs the batch and returns the value. StoredProcedure keeps CheckVersion as its first statement, calls the lookup and copies the four fields to its out parameters. The new method is internal rather than public: the need is inside this assembly, and I do not want to widen the surface further than that. It carries no StoredProcedure attribute, so it should not be deployed as a procedure of its own.

The version check stays with the entry point on purpose. It is a statement about the client that made the call, and a nested lookup has no client version to state. Moving CheckVersion into the shared method would bring back the very argument I am trying to remove. The comment on the method says this plainly, so that nobody takes the omission for an oversight.

Reading the results needs little change. SqlHelper.GetValue takes its target by ref, and the fields of a local struct can be passed by ref, so ref count becomes ref row.Count and the other three follow the same pattern with the same types. The order stays too: Count first, and the remaining three only if it is greater than 0. I keep that guard because on a miss the batch probably leaves those output variables as database nulls, and I would rather not depend on how GetValue treats them.

Take id 7 with no such row. Under the present lines count is read as 0, the guarded block is skipped, and guid, server and database keep Guid.Empty and two empty strings. Under the new lines row.Count is read as 0, the same block is skipped, and the returned Output holds the same four values, which StoredProcedure then copies out. Now take id 3 with a row whose server is SRV1 and database is Audit. Today count is 1 and the three reads fill the out parameters; afterwards the same reads fill row, and the caller still receives 1, the row's guid, SRV1 and Audit.

One difference exists in the failure path. Today the out parameters are set to their defaults before the batch runs, so a direct C# caller that catches an exception from the batch finds defaults in its variables. After the split the copies happen only once the lookup returns, so those variables keep whatever they held before. I accept that, because CheckVersion already runs ahead of the defaults, and an exception there leaves the variables untouched today as well. Nobody can safely read the outputs after a throw in either form.

There is also a limit to where the lookup can be called from. It still runs its batch with SqlContext.Pipe.ExecuteAndSend, which needs a running stored procedure with a usable pipe. I considered switching to ExecuteNonQuery, but whether CreateCommand attaches an open connection would have to be checked first, and it would alter how the batch runs for existing callers. Keeping the call as it is and documenting the constraint is the smaller risk. The base class probably builds its parameters from the attributed fields of Output, so a constructor should not disturb that mapping, whereas an extra static field holding the defaults might.

A test should pin both layers against the same data. For an existing id, the procedure and the lookup must agree on all four values, with a count of 1. For a missing id, both must give 0, Guid.Empty and empty strings, never null strings, which is what a plain default Output would contain. A third case should show that a rejected client version still stops the procedure before any lookup takes place. The header comment describes the single-body design, so it has to describe the two layers instead.

@@ -1,9 +1,14 @@
 /*
  * Looks up one ManagementDatabase row by its integer id and returns its guid, server and database
  * through output parameters, plus a count of matched rows. A single batch assigns the row's
- * columns to output variables with a SELECT and then records @@ROWCOUNT. After ExecuteAndSend,
- * Count is read first and decides whether the other outputs are read. When no row matches, the
- * caller gets a zero count with Guid.Empty and empty strings.
+ * columns to output variables with a SELECT and then records @@ROWCOUNT.
+ *
+ * The class has two layers. StoredProcedure is the entry point for SQL callers: it checks the
+ * client version and copies the result to its output parameters. FindManagementDatabase runs the
+ * batch and returns one Output value, and other procedures in this assembly can call it directly
+ * when they already hold an id. After ExecuteAndSend it reads Count first, and Count decides
+ * whether the other outputs are read. When no row matches, both layers give a zero count with
+ * Guid.Empty and empty strings.
  */
 using System;
 using System.Data;
@@ -21,12 +26,25 @@
         {
             CheckVersion(clientVersion);
             
+            var row = FindManagementDatabase(id);
+            guid = row.Guid;
+            server = row.Server;
+            database = row.Database;
+            count = row.Count;
+        }
+
+        /// <summary>
+        /// Runs the lookup for callers inside this assembly. It does not check a client version;
+        /// that is left to the entry point the client called. The batch goes through
+        /// SqlContext.Pipe, so call this only while a stored procedure is running.
+        /// </summary>
+        /// <param name="id">Id of the ManagementDatabase row.</param>
+        /// <returns>The matched row, or empty values with a Count of 0.</returns>
+        internal static Output FindManagementDatabase(int id)
+        {
             // These defaults are what the caller receives when Count is 0, because the reads below
             // are then skipped.
-            count = 0;
-            guid = Guid.Empty;
-            server = string.Empty;
-            database = string.Empty;
+            var row = new Output(Guid.Empty, string.Empty, string.Empty, 0);
 
             var sql = Build(
                 "SELECT",
@@ -44,15 +62,17 @@
                 command.Parameters.AddRange(Parameters(new Input(id)));
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                SqlHelper.GetValue(command, Variables.Count, ref count);
-                // With id 7 and no such row, Count reads 0, and guid, server and database keep the
+                SqlHelper.GetValue(command, Variables.Count, ref row.Count);
+                // With id 7 and no such row, Count reads 0, and the other fields of row keep the
                 // defaults set above.
-                if (count > 0)
+                if (row.Count > 0)
                 {
-                    SqlHelper.GetValue(command, Variables.Guid, ref guid);
-                    SqlHelper.GetValue(command, Variables.Server, ref server);
-                    SqlHelper.GetValue(command, Variables.Database, ref database);
+                    SqlHelper.GetValue(command, Variables.Guid, ref row.Guid);
+                    SqlHelper.GetValue(command, Variables.Server, ref row.Server);
+                    SqlHelper.GetValue(command, Variables.Database, ref row.Database);
                 }
+
+                return row;
             }
         }
 
@@ -67,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Declares the output parameters of the batch and carries the result of one lookup.
+        /// Guid, Server and Database are meaningful only when Count is greater than 0.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(1, SqlDbType.UniqueIdentifier)]          public Guid Guid;
@@ -77,6 +101,14 @@
             [OutputMapping(2, SqlDbType.NVarChar, 255)]             public string Server;
             [OutputMapping(3, SqlDbType.NVarChar, 255)]             public string Database;
             [OutputMapping(4, SqlDbType.Int)]                       public int Count;
+
+            public Output(Guid guid, string server, string database, int count)
+            {
+                Guid = guid;
+                Server = server;
+                Database = database;
+                Count = count;
+            }
         }
 
         public enum Variables
